The call-rejection button passes its Text, FontFamily and Command on to the inner button, but it has no way to give that command a parameter. When several of these buttons share one command, which is what the HighlightKey/HighlightValue pairing suggests, the command is always executed with null and cannot tell which button was pressed. Each button then needs its own command. I want the view to accept a command parameter from its users. When none is given, the button's HighlightKey should be passed instead, so a shared command knows which button invoked it.

The view is a thin wrapper around an inner button, btnFunc. Each of its bindable properties has a static property-changed callback that writes the incoming value onto that inner element. Text and FontFamily are copied as strings. Command is copied as an ICommand, and a null Command is ignored. IsEnabled and the HighlightKey/HighlightValue pair drive the frame styling. Nothing carries a command parameter, so btnFunc.CommandParameter keeps whatever the inner button starts with, which is most likely null. Every Execute and CanExecute call on the bound command therefore receives that value.

This matters because of how the highlight properties are meant to be used. Each button gets its own HighlightKey, and HighlightValue carries the currently selected key. A button lights up in the yellow FFCC00 style when the two match. The natural companion is one command on the view model that sets the selected key. Today that command cannot learn which button was tapped. The only workaround is a separate command per button, whose only job is to hard-code the same key that is already written in HighlightKey.

The fix is to add a CommandParameter bindable property of type object, with the same shape as the existing ones. It gets a static Create call, a OneWay default binding mode, a null default and a propertyChanged callback, and it sits right after Command so related members stay together. The name matches the property on MAUI's Button, so anyone binding it in XAML will recognise it.

On top of that, I want the fallback. While CommandParameter is null, btnFunc receives the current HighlightKey. A user of the view who already sets HighlightKey then gets a useful parameter without writing anything extra. A user who needs something else, such as an enum value or a model object, sets CommandParameter explicitly, and that value wins.

I considered two other approaches. The first is to write the parameter straight into btnFunc from the new callback, as the Text and Command callbacks do. That cannot express the fallback, because the effective value depends on two properties. The highlight callbacks already show the pattern for that: each one combines its incoming value with the other property's current value and hands both to ChangeHighlight. I follow the same idea with a small static helper, ApplyCommandParameter. It reads view.CommandParameter and view.HighlightKey and assigns the effective value to btnFunc.CommandParameter. Both the new callback and OnHighlightKeyChanged call it, so the order in which a page sets the two properties does not matter. By the time a MAUI property-changed callback runs, the new value is already stored, so reading view.HighlightKey inside the helper sees the key that just arrived.

The second option was to check IsSet(CommandParameterProperty), so that an explicit null would mean "pass null" rather than "fall back". I decided against it. Setting null over a null default does not raise the callback, so the inner button could be left holding a stale HighlightKey with nothing to correct it. Treating null as "not given" avoids that trap and keeps the rule to one sentence: a non-null CommandParameter wins, otherwise HighlightKey is used.

Unlike OnCommandPropertyChanged, the new callback does no type filtering and does not ignore null. Any object is a valid parameter. Null has to reach the helper so that clearing the parameter restores the fallback instead of leaving the previous value attached. I say so in a short comment next to the callback, because the neighbouring Command callback behaves the opposite way.

There is one ordering detail in OnHighlightKeyChanged. ChangeHighlight returns immediately while IsEnabled is false, so the parameter update must not live inside it. I call ApplyCommandParameter before ChangeHighlight, after the existing guard that drops non-string values. A key change on a disabled button still updates the parameter, and nothing about the styling path changes. The comment above that guard says null is let through so that clearing the key removes the highlight. It now also has to say that clearing the key clears the parameter fallback, or it would be incomplete. HighlightValue plays no part in the parameter, so its callback stays as it is.

Here is a concrete case. A page has a button with HighlightKey "A" and Command bound to a shared select command, and CommandParameter is not set. Today a tap calls Execute(null). With the new lines, setting HighlightKey to "A" runs ApplyCommandParameter, CommandParameter is null, so btnFunc.CommandParameter becomes "A" and a tap calls Execute("A"). If the page also binds CommandParameter to "x", the callback runs the helper again and the tap calls Execute("x"). If that binding later produces null, the callback fires because the value changed from "x", and the inner button goes back to "A".

There is one visible behavioural change. A button that has a HighlightKey but no CommandParameter now passes that key to its command instead of null. A command that ignores its parameter is unaffected. A command that tests its parameter for null would see a string now. That is the intended outcome, and the task states it. The only other behaviour touched is the timing of CanExecute. Button re-queries CanExecute when its CommandParameter changes, so a command that gates on the parameter now gets re-evaluated when the key or parameter changes. This is the behaviour one wants.

Nothing runs in the constructor for the new property. The default null does not raise the callback, and HighlightKey defaults to null too, so before either property is set btnFunc keeps whatever its markup gives it. That matches how Text, FontFamily and Command behave before they are first set. Calling the helper eagerly could overwrite a value configured on the inner button, so I leave the constructor alone.

The header comment at the top of the file lists exactly which values are copied onto btnFunc. It would become false without an update, so I extend it to mention the parameter and its HighlightKey fallback, and reflow the following lines so the paragraph still reads cleanly.

A test should construct the view and pin down four things. Setting HighlightKey "A" alone gives btnFunc.CommandParameter "A". Setting CommandParameter 42 afterwards gives 42, and setting it back to null gives "A" again. Setting the properties in the reverse order ends in the same state. Setting HighlightKey to null with no parameter leaves the inner parameter null. Two more cases are worth covering: a key change while IsEnabled is false still updates the parameter, and the frame styling stays untouched while that happens.

@@ -1,7 +1,9 @@
 /*
  * A reusable button view that copies its bindable Text, FontFamily and Command values onto the
- * inner btnFunc. It restyles outerFrame and innerFrame from IsEnabled and from whether
- * HighlightKey matches HighlightValue, and it is visible only while CallRejectionUtility.Instance
+ * inner btnFunc, together with a CommandParameter that falls back to HighlightKey while it is
+ * null, so one shared command can tell its buttons apart. It restyles outerFrame and innerFrame
+ * from IsEnabled and from whether HighlightKey matches HighlightValue, and it is visible only
+ * while CallRejectionUtility.Instance
  * reports call rejection. The constructor runs InitializeComponent first, so the named elements
  * exist before any callback writes to them. Each property-changed callback writes straight into
  * those elements. The two highlight callbacks pair the incoming value with the other property's
@@ -57,6 +59,15 @@
         set => SetValue(CommandProperty, value);
     }
 
+    public static readonly BindableProperty CommandParameterProperty =
+        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MainViewCallRejectionButton), null, BindingMode.OneWay, propertyChanged: OnCommandParameterPropertyChanged);
+
+    public object CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
     public static readonly BindableProperty IsEnabledProperty =
         BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(MainViewCallRejectionButton), true, BindingMode.OneWay, propertyChanged: OnIsEnabledPropertyChanged);
 
@@ -110,6 +121,14 @@
         if (newValue is not ICommand value) return;
 
         view.btnFunc.Command = (ICommand)newValue;
+    }
+
+    private static void OnCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not MainViewCallRejectionButton view) return;
+        // Unlike Command, null is accepted here: clearing the parameter hands btnFunc the
+        // HighlightKey fallback again instead of keeping the old value.
+        ApplyCommandParameter(view);
     }
 
     private static void OnIsEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -134,10 +153,12 @@
     private static void OnHighlightKeyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not MainViewCallRejectionButton view) return;
-        // Null is let through on purpose, so clearing the key removes the highlight; any other
-        // non-string type is ignored.
+        // Null is let through on purpose, so clearing the key removes the highlight and the
+        // command parameter fallback; any other non-string type is ignored.
         if (newValue != null && newValue is not string) return;
 
+        // Refreshed before ChangeHighlight, which returns early while IsEnabled is false.
+        ApplyCommandParameter(view);
         ChangeHighlight(view, (string?)newValue, view.HighlightValue);
     }
 
@@ -172,6 +193,13 @@
         view.innerFrame.Opacity = 1;
     }
 
+    private static void ApplyCommandParameter(MainViewCallRejectionButton view)
+    {
+        // A non-null CommandParameter wins; otherwise the HighlightKey identifies which button
+        // invoked a command shared between several of these views.
+        view.btnFunc.CommandParameter = view.CommandParameter ?? view.HighlightKey;
+    }
+
     private void ChangeVisible()
     {
         // Visibility depends only on IsInCallReject, read at construction and again on each
